If an element is hidden or removed while the left button is held on it, the UI locks up. Hiding it directly, hiding or removing one of its parents, or moving it under a hidden panel all cause this. The press is never released and no other element can become hovered. `IsMouseOverUI` then stays false, and the element never gets its pointer-up. Input handling should notice when the pressed element leaves the visible tree and end the press cleanly: pointer-up without select. Hover should then work again straight away, and the hovered element should reflect visibility after this frame's updates.

Today, pressing and hovering are tracked with two flags. The static `mouseCaptured` says that some element holds the mouse. The per-element `selectStart` says which one. In `Update`, an element becomes `hovered` if its `selectStart` is set. Otherwise it must not be captured, must block the mouse and must contain the pointer. Because `mouseCaptured` blocks every other element, the pressed one stays hovered each frame, and `UpdateAll` keeps calling `UpdateHovered` on it until the release clears both flags.

That only works while the pressed element is still visited by `Update`, and `Update` skips the whole subtree of any hidden child. Take a button B inside a panel P. The player presses on B in frame 1, so B's `selectStart` and `mouseCaptured` become true. In frame 2 the game hides P. The traversal never reaches B, so `hovered` ends the frame as null, and `PointerExit` fires on B. From then on `UpdateHovered` is never called, so the release is never seen and both flags stay true. Every other element fails the `!mouseCaptured` test, so `IsMouseOverUI` reports false no matter where the mouse is. If P is shown again, B grabs hover at once through its stale `selectStart`. If B was taken away with `Remove`, nothing ever clears the flags and the UI stays dead for good.

The root cause is that capture state lives partly on the element and is only checked during a traversal that may no longer reach it. I want one owner for the press: a static `captured` reference that replaces both `mouseCaptured` and `selectStart`. Only one element can hold the mouse at a time anyway. The per-element flag only added a way for two sources of truth to drift apart. `UpdateHovered` sets `captured = this` after `PointerDown`. It clears it after `Select` and `PointerUp` on release, and runs `Drag` while `captured == this`. Within a frame where the element is still reachable, the order of callbacks does not change.

The second part is deciding, once per frame, whether the captured element is still in the visible tree. I considered releasing the capture right inside `SetVisible(false)` and `Remove`. That misses the common case of hiding or removing an ancestor, and `SetParent` into a hidden panel. It would also misbehave if `PointerDown` itself hides the element, because `captured = this` is set after the callback returns. A lazy check at the start of hover resolution in `UpdateAll` catches all of these in one place. It walks from the element up to the root. It fails if any element on the way is not `visible`, has no parent, or is no longer in its parent's `children`. The last test is needed because `Remove` deliberately leaves the `parent` field pointing at the old parent, so only the parent's list tells the truth. A lost capture gets `PointerUp`, so the element can drop its pressed look, but never `Select`, because the release did not happen on it.

A lost capture should not cost the player a frame of dead hover either. With hover decided inside `Update`, releasing after the traversal would leave `hovered` null for that frame, since everything was still blocked while it ran. So I am moving hover resolution out of `Update` into a separate, non-virtual hit test. It runs after `root.Update` and after the capture check. `Update` keeps only its job of walking visible children. `UpdateAll` then sets `hovered` to `captured` if there is one, or else to the hit test result at the current mouse position.

The hit test has to pick the same winner as before. The old traversal visits each parent before its children and earlier siblings before later ones, and the last match wins. That is the last matching element in pre-order. Walking the tree in reverse pre-order and returning the first match gives the same result. For each element, test its visible children from last to first, recursing into each. Only if none of them hits, test the element itself with `blocksMouse` and `rect.Contains`. Say the root has children A and B, A has a child A1, and all three contain the pointer. The old order visits A, A1, B and ends on B. The new walk tries B first and returns B. If B is hidden, the old order ends on A1. The new walk skips B, recurses into A, tries A1 first and returns A1. The root still has `blocksMouse` false, so the comment in the static constructor stays true and the root can never be the answer.

Hidden subtrees are skipped in the hit test just as in `Update`. I keep that comment and make it apply to both walks. The hit test still reads `rect` as set by `CalcRect` during the previous render, so the existing remark in `RenderBase` about stale layout stays accurate. `HorizontalLayout` and `VerticalLayout` override `RenderBase` and call `CalcRect` themselves, so their rects feed the hit test exactly as they fed the old check in `Update`.

One behaviour shifts on purpose. Hover now reflects visibility after every element has run its `Update` this frame. Before, an element hidden by a later sibling's update in the same frame could still be hovered for that frame. Also, an override of `Update` that never calls the base no longer stops its element from being hovered. Probably no subclass relies on that, but the subclasses still need a check for `Update` overrides.

Back to the example with the new code. In frame 2, P is hidden during updates. The capture check walks from B to P, finds P not visible, clears `captured` and calls B's `PointerUp`. The hit test then returns whatever lies under the pointer, say a panel Q. `lastHovered` was B and `hovered` is Q, so B gets `PointerExit` and Q gets `PointerEnter` in the same frame. The button is still held, but `GetButtonDown` is only true on the press frame, so Q does not start a selection from a press that began on B. When the button is released in frame 3, Q sees no release because it holds no capture, so no stray `Select` fires.

The normal path is unchanged. Press on B: B is hovered through the hit test, `UpdateHovered` sees the button down, calls `PointerDown` and captures. On the following frames `hovered` is B through `captured`, whether or not the pointer is over B. `Drag` runs each frame. On release, `Select` fires if the pointer is inside `rect`, then `PointerUp`, and the capture clears. If `Select` hides B, the capture is cleared a few lines later in that same release branch, so nothing lingers.

Beyond the rewritten methods, a few more spots change. The static flag and the per-element flag go away in favour of the single reference. `SetVisible` and `Remove` get doc notes that a press held on the element, or under it, ends on the next `UpdateAll`. The reachability helper goes next to `Remove`, whose comment about the stale parent field is the reason for its extra check. `IsMouseOverUI`, `RootRect`, `RenderAll` and the public signatures stay as they are. The main loop and the level tests keep calling the same members.

A test should press on an element, hide its parent while the button is held, and then check several things. `IsMouseOverUI` should turn true again as soon as the pointer is over another element. `PointerUp` should have fired once on the pressed element, and `Select` should not have fired. A second test should do the same with `Remove`, and check that showing or re-adding the element later does not bring back hover by itself. A third should pin the hit-test order: overlapping siblings resolve to the later one, and a child over its parent resolves to the child.

@@ -20,7 +20,11 @@
 
         private static UIElement lastHovered;
         private static UIElement hovered;
-        private static bool mouseCaptured;
+        /// <summary>
+        /// Element that received the last left press and keeps the mouse until the release, or null.
+        /// Only one element can hold the mouse at a time.
+        /// </summary>
+        private static UIElement captured;
 
         public int margin;
         protected UIElement parent;
@@ -35,7 +39,6 @@
         public bool Visible { get { return visible; } }
 
         private bool blocksMouse = true;
-        private bool selectStart;
 
         static UIElement()
         {
@@ -80,31 +83,66 @@
             if (Input.GetButtonDown(MouseButton.Left))
             {
                 selectable.PointerDown();
-                selectStart = true;
                 // While captured, no other element can become hovered; this one stays hovered
-                // through selectStart.
-                mouseCaptured = true;
-            }
-            if (selectStart && Input.GetButtonUp(MouseButton.Left))
+                // until the release or until it leaves the visible tree.
+                captured = this;
+            }
+            if (captured == this && Input.GetButtonUp(MouseButton.Left))
             {
                 if (rect.Contains(Input.GetMousePosition()))
                     selectable.Select();
                 selectable.PointerUp();
-                selectStart = false;
-                mouseCaptured = false;
-            }
-
-            if (selectStart)
+                captured = null;
+            }
+
+            if (captured == this)
                 selectable.Drag();
         }
 
+        /// <summary>
+        /// Ends a capture whose element was hidden, removed or moved under a hidden parent while
+        /// the button was held. PointerUp still fires so the element can reset its pressed look,
+        /// but Select does not.
+        /// </summary>
+        private static void ReleaseLostCapture()
+        {
+            if (captured == null || captured.IsInVisibleTree())
+                return;
+            UIElement lost = captured;
+            captured = null;
+            if (lost is ISelectable)
+                (lost as ISelectable).PointerUp();
+        }
+
+        /// <summary>
+        /// Finds the element under point. Children are tested last to first before the element
+        /// itself, which gives the same winner as a walk that visits each parent before its
+        /// children and earlier siblings before later ones, where the last visible match wins.
+        /// </summary>
+        private UIElement HitTest(Point point)
+        {
+            // Hidden elements skip their whole subtree, so their children cannot be hovered.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!children[i].visible)
+                    continue;
+                UIElement hit = children[i].HitTest(point);
+                if (hit != null)
+                    return hit;
+            }
+            if (blocksMouse && rect.Contains(point))
+                return this;
+            return null;
+        }
+
         public static void UpdateAll(float deltaTime)
         {
-            // Update visits each parent before its children and earlier siblings before later
-            // ones, so the last visible match wins.
             lastHovered = hovered;
-            hovered = null;
             root.Update(deltaTime);
+            // Hover is resolved after every element has updated, so elements hidden or removed
+            // during this frame's updates can no longer be hovered or keep the mouse.
+            ReleaseLostCapture();
+            hovered = captured ?? root.HitTest(Input.GetMousePosition());
             // Enter and exit events fire only when the hovered element changes.
             if (lastHovered != hovered)
             {
@@ -119,10 +157,7 @@
 
         protected virtual void Update(float deltaTime)
         {
-            if (selectStart || (!mouseCaptured && blocksMouse && rect.Contains(Input.GetMousePosition())))
-                hovered = this;
-
-            // Hidden elements skip their whole subtree, so their children cannot be hovered.
+            // Hidden elements skip their whole subtree, here as in HitTest.
             for (int i = 0; i < children.Count; i++)
                 if (children[i].visible)
                     children[i].Update(deltaTime);
@@ -223,6 +258,10 @@
 
         public abstract int Height();
 
+        /// <summary>
+        /// Hiding an element also ends a press held on it or on anything under it, from the next
+        /// UpdateAll on.
+        /// </summary>
         public virtual void SetVisible(bool visible)
         {
             this.visible = visible;
@@ -230,11 +269,26 @@
 
         /// <summary>
         /// Removes the element from its parent's list only; the parent field still points at the
-        /// old parent.
+        /// old parent. A press held on it or on anything under it ends on the next UpdateAll.
         /// </summary>
         public void Remove()
         {
             parent.children.Remove(this);
+        }
+
+        /// <summary>
+        /// True if the element and all of its ancestors are visible and still linked up to the
+        /// root. Remove leaves the parent field set, so the link is checked from the parent's
+        /// side.
+        /// </summary>
+        private bool IsInVisibleTree()
+        {
+            for (UIElement e = this; e != root; e = e.parent)
+            {
+                if (!e.visible || e.parent == null || !e.parent.children.Contains(e))
+                    return false;
+            }
+            return true;
         }
     }
 }
